Working with the colors of a V27 tool node as a whole is awkward. The only way to create a tool is to pass four consecutive colors by position, so swapping two of them goes unnoticed. Fading or highlighting a tool and later restoring it means handling four separate fields by hand at every spot that does so.

I want to create a tool from colors that are named at the call site, take and put back all four in one step, and apply one color change to all of them. Existing construction, the individual fields and the serialized form must stay as they are.

ToolNode holds four colors: NoneCuttingColor, CuttingColor, ArborColor and HolderColor. Its only constructor takes them as four neighboring parameters of the same type and copies each into its field. Nothing in the class treats them as a unit, although the arbor and holder colors matter to a viewer mostly together with the other two.

The first weakness is construction. With Color.Silver, Color.Gold, Color.Gray and Color.Black in that order, the tool gets a gray arbor and a black holder. If a caller swaps the last two, the compiler accepts it just as readily and the tool ends up with a black arbor and a gray holder. Named arguments can help, but nothing in the class steers a caller toward them, and a call with four bare colors does not reveal its own mistake.

The second weakness shows when a tool changes its look for a while. To fade it, code has to read four fields, compute four colors and write four fields, and it needs four locals to undo the effect later. Forgetting one of them leaves a part of the tool in the wrong color, and no compiler warning points at it.

I want a small value that carries one color per part, so I nest a struct named ColorSet inside ToolNode. Nesting keeps it next to the only class it describes and avoids claiming another general name in the namespace. Its members are plain public fields, as the colors of the node already are, so an object initializer names every part: Holder = Color.Black says what it means regardless of the order in which the parts are written.

A struct fits better than a class here because the main use is a snapshot. Code that reads the tool's colors, changes the tool and then assigns the old value back must not find that the saved value has moved along with the tool. With a class I would have to copy on both reading and writing to guarantee that; with a struct of four Color values the copy comes for free. It also means that trying to assign tool.Colors.Holder directly does not compile, so nobody can modify a temporary copy and wonder why the tool stays unchanged.

The Colors property builds the set from the four fields when read and spreads it over them when written. I deliberately avoid making a ColorSet the actual storage. The class is marked Serializable and its color fields carry DataMember, so replacing them would change what is written, and code that uses the fields directly would break. A property computed from the fields has no backing field of its own, and without a DataMember attribute it stays out of the data contract. There is also no second copy of the colors that could drift apart from the first.

For fading and highlighting I give the set a ConvertAll method that takes a function from color to color and returns a new set. I prefer this to dedicated fade or highlight methods, since the suitable opacity or signal color is a viewer's decision and does not belong in a history model. Because the method returns a new value and leaves the tool alone, a function that throws halfway through cannot leave the tool half recolored: the assignment simply never happens.

Take the silver, gold, gray and black tool again. Today, fading it to an alpha of 80 takes four separate assignments, and CuttingColor goes from (255, 255, 215, 0) to (80, 255, 215, 0) only if its own assignment is present. With the new members, one assignment of tool.Colors.ConvertAll(c => Color.FromArgb(80, c)) to tool.Colors gives all four fields alpha 80 with their red, green and blue values kept. Assigning the set saved beforehand brings back the exact Color values from before, including a named color such as Color.Gold.

The existing constructor keeps its signature and now hands its arguments, each under its part's name, to a constructor that takes a ColorSet. That leaves a single path from constructor arguments to fields, so the mapping cannot diverge between the two. The order of effects stays the same: the base constructor receives parent and id first, and the colors are stored afterwards. The opening comment says that each constructor calls its base and stores its own fields, which is no longer literally true of the delegating one, so I correct that sentence too.

One edge case comes with the initializer: a part that is left out holds the default of Color, which equals Color.Empty. I accept that and state it in the comment on the type, because rejecting it would also forbid a color that the four-color constructor accepts today. WelrivikToolName, which sits between the first two color fields, is not a color and stays outside the set, so restoring colors never touches the tool's name. The comments on the fields state which member of the set each one corresponds to.

Conversion to the newer tree matters as well. The converter builds a V34.ToolNode from a V27 ToolNode and its Id, and it probably reads the four color fields one by one. Those fields keep their names, types and attributes, so the conversion compiles and behaves as before. I see no need for the V34 side to know about the set.

Tests should use four distinct colors, since equal ones would hide a swap. I would check that both constructors fill the same four fields, that a set read from a tool does not change when the tool's HolderColor is altered afterwards, and that assigning that set restores the holder. A further test should run ConvertAll and confirm that the source tool is untouched until the result is assigned. Finally, serializing a tool and looking for the four existing color members and no Colors element would pin the stored form down.

@@ -1,7 +1,8 @@
 /*
  * Node subclasses for stock, tail stock, tools, transformations and workpieces in the V27 machine
  * tree. Each constructor passes parent and id to its base, which attaches the new node to that
- * parent, and then stores its own fields.
+ * parent, and then stores its own fields; only the ToolNode constructor with four single colors
+ * leaves both steps to the one that takes a ColorSet.
  */
 using System;
 using System.Drawing;
@@ -48,14 +49,52 @@
     [Serializable]
     public class ToolNode : Node
     {
-        public ToolNode(Node parent, string id, Color noneCuttingColor, Color cuttingColor, Color arborColor, Color holderColor) : base(parent, id)
+        /// <summary>
+        /// One color per tool part, independent of the tool it was read from. A part that is not
+        /// set holds Color.Empty.
+        /// </summary>
+        public struct ColorSet
         {
-            NoneCuttingColor = noneCuttingColor;
-            CuttingColor = cuttingColor;
-            ArborColor = arborColor;
-            HolderColor = holderColor;
+            public Color NoneCutting;
+            public Color Cutting;
+            public Color Arbor;
+            public Color Holder;
+
+            /// <summary>
+            /// Returns a new set with the given conversion applied to each color; this set stays as
+            /// it is.
+            /// </summary>
+            public ColorSet ConvertAll(Func<Color, Color> converter)
+            {
+                return new ColorSet
+                {
+                    NoneCutting = converter(NoneCutting),
+                    Cutting = converter(Cutting),
+                    Arbor = converter(Arbor),
+                    Holder = converter(Holder)
+                };
+            }
         }
 
+        public ToolNode(Node parent, string id, Color noneCuttingColor, Color cuttingColor, Color arborColor, Color holderColor)
+            : this(parent, id, new ColorSet
+            {
+                NoneCutting = noneCuttingColor,
+                Cutting = cuttingColor,
+                Arbor = arborColor,
+                Holder = holderColor
+            })
+        {
+        }
+
+        public ToolNode(Node parent, string id, ColorSet colors) : base(parent, id)
+        {
+            Colors = colors;
+        }
+
+        /// <summary>
+        /// Corresponds to NoneCutting in Colors.
+        /// </summary>
         [DataMember]
         public Color NoneCuttingColor;
         /// <summary>
@@ -64,14 +103,48 @@
         /// </summary>
         public string WelrivikToolName;
 
+        /// <summary>
+        /// Corresponds to Cutting in Colors.
+        /// </summary>
         [DataMember]
         public Color CuttingColor;
 
+        /// <summary>
+        /// Corresponds to Arbor in Colors.
+        /// </summary>
         [DataMember]
         public Color ArborColor;
 
+        /// <summary>
+        /// Corresponds to Holder in Colors.
+        /// </summary>
         [DataMember]
         public Color HolderColor;
+
+        /// <summary>
+        /// All four colors at once. Computed from the single color fields and therefore not
+        /// serialized itself; reading it yields a copy.
+        /// </summary>
+        public ColorSet Colors
+        {
+            get
+            {
+                return new ColorSet
+                {
+                    NoneCutting = NoneCuttingColor,
+                    Cutting = CuttingColor,
+                    Arbor = ArborColor,
+                    Holder = HolderColor
+                };
+            }
+            set
+            {
+                NoneCuttingColor = value.NoneCutting;
+                CuttingColor = value.Cutting;
+                ArborColor = value.Arbor;
+                HolderColor = value.Holder;
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MeldeRix.Streaming.Model")]
